The storage tests only prove that the files exist, not that they are XML. The extensionless project test is named after XML but only checks that a file called "Unnamed." appears. The network setup test never looks at NetworkSetup.xml directly, only at what loads back from it. Either test would still pass if a save wrote an empty or non-XML file under the right name. Both tests should confirm the saved file is a well-formed XML document. The project test should also confirm the file holds the saved configuration. The temporary folder setup that both tests repeat should be written once.

Both tests build a temporary folder the same way. Each combines the temp path with "ObveVan.Tests." and a new Guid in "N" format, then calls Directory.CreateDirectory, and the two lines are copied word for word. The first test then makes that folder the current directory. It calls setup.SaveStorage(true, saved, true) and then SystemRegistry.Instance.CreateStorage(), and checks what loads back. The second test saves a project through a Registry.Storage named "Unnamed", with its Path set to the folder plus a directory separator. Its only assertion is File.Exists on Path.Combine(folder, "Unnamed.").

That second assertion is weaker than the test's name, A_project_without_an_extension_is_saved_as_XML. Take a save that writes zero bytes, or writes some other format to "Unnamed.". File.Exists returns true and the test passes, though the file is not XML. The name says the content is XML, but the check only covers the file name.

In the first test the round trip covers the content, but only through CreateStorage. The test never says what the file on disk is. The comment above the save promises "NetworkSetup.xml in the working folder", and nothing asserts that this file exists or parses. If CreateStorage later learned to read a second location or format, the round trip could still succeed while the promised file went missing.

I want both tests to parse the file as XML. System.Xml.Linq is in the standard library, and XDocument.Load throws on anything that is not well-formed. A document that loads and has a non-null Root is an exact check of "saved as XML". In the first test I load Path.Combine(folder, "NetworkSetup.xml") right after SaveStorage and before CreateStorage. I use the full path rather than the bare file name, because I would rather not depend on how the XML resolver treats relative paths against the current directory. The load sits inside the try, so a failure still restores the working folder and deletes the temporary folder in the finally.

For the project test, well-formedness alone says little about whether the configuration was written. I also assert that the document text contains configuration.RegistryObject.Id.ToString() and the name "Storage unit without extension". The first test already shows that both end up in storage. The loaded snapshot's ObjectId equals that Id string, and the restored configuration gets its Name back from the snapshot. So the XML almost certainly carries both as plain text, and a contains check on the document's string form does not depend on whether they sit in attributes or elements. Neither value has characters that XML would escape. I deliberately do not assert anything about element names or the file layout. That format may be relied on by saved data, and the tests should not freeze more of it than they need.

Consider the current behaviour on an example. A correct save of the "Unnamed" project passes today, and it still passes afterwards as long as the file parses and mentions the Guid and the name. Take a broken save that writes an empty "Unnamed." file. Today the test passes. Afterwards XDocument.Load throws on the missing root element and the test fails. Likewise, if SaveStorage stops writing NetworkSetup.xml into the working folder, the first test fails at the load with a file-not-found error. It no longer depends on what CreateStorage happens to find.

The repeated folder creation moves into a private static CreateTemporaryFolder that builds the same path, creates it and returns it. Both tests call it, so the folder naming stays exactly as it is. Deletion stays in each test's finally block, because the first test must restore Environment.CurrentDirectory before deleting. A shared disposable wrapper would hide that ordering.

The only new import is System.Xml.Linq. No check is loosened: File.Exists stays, now against a local variable that holds the same combined path. The path on Windows ends in a trailing dot. XDocument.Load receives exactly the path File.Exists already accepts, so it should behave the same way there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ObveVan.DALROTO.Objects;
 using ObveVan.DALROTO.Objects.SystemDictionaries;
 using Xunit;
@@ -9,6 +10,13 @@
 {
     public class StorageTests
     {
+        private static string CreateTemporaryFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ObveVan.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void A_device_configuration_saved_as_the_network_setup_is_loaded_back_and_restored()
         {
@@ -20,8 +28,7 @@
             var setup = new Registry();
             setup.UpdateObject(configuration.RegistryObject);
 
-            string folder = Path.Combine(Path.GetTempPath(), "ObveVan.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateTemporaryFolder();
             string working_folder = Environment.CurrentDirectory;
             var saved = new Registry.Storage("NetworkSetup", "Storage test time");
             try
@@ -29,6 +36,8 @@
                 // As the program does on exit and at start: NetworkSetup.xml in the working folder.
                 Environment.CurrentDirectory = folder;
                 setup.SaveStorage(true, saved, true);
+                // The network setup is written as a well-formed XML document before it is read back.
+                Assert.NotNull(XDocument.Load(Path.Combine(folder, "NetworkSetup.xml")).Root);
                 SystemRegistry.Instance.CreateStorage();
             }
             finally
@@ -62,12 +71,20 @@
             var configuration = new Device.Configuration("Device", "Storage unit without extension");
             var project = new Registry();
             project.UpdateObject(configuration.RegistryObject);
-            string folder = Path.Combine(Path.GetTempPath(), "ObveVan.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateTemporaryFolder();
             try
             {
                 project.SaveStorage(true, new Registry.Storage("Unnamed") { Path = folder + Path.DirectorySeparatorChar });
-                Assert.True(File.Exists(Path.Combine(folder, "Unnamed.")));
+                string file = Path.Combine(folder, "Unnamed.");
+                Assert.True(File.Exists(file));
+
+                // The file holds a well-formed XML document with the saved configuration in it,
+                // not merely something under the expected name.
+                var document = XDocument.Load(file);
+                Assert.NotNull(document.Root);
+                string text = document.ToString();
+                Assert.Contains(configuration.RegistryObject.Id.ToString(), text);
+                Assert.Contains("Storage unit without extension", text);
             }
             finally
             {
